Switching the panels in Popup_Prob's Initialize repeats the same "if assigned, show or hide" block for every simple panel, so the panel-to-type mapping is buried in boilerplate. Make that mapping short and readable, with identical behaviour, including tolerance of unassigned panels.

Initialize handles awesomePackPopup, awesomeCubePopup, labPopup and nameTagPopup with four copies of one block: compare the field with null, then call SetActive with whether type equals the matching ProbType. Only the field and the enum value differ. Each field name appears twice per block, so a pasted block for a new panel can easily check one field and toggle another, and the part worth reading is a single comparison inside four lines.

I move the check and the toggle into one small private static method taking the panel and the wanted state, which leaves one line per panel. The parameter stays typed as GameObject and the test stays a plain comparison with null, because Unity overloads that operator for missing or destroyed objects; the null-conditional operator would be shorter but bypasses the overload. A table of panels keyed by type would also remove the repetition, but it is more machinery than four calls deserve. The nickColorPopup block stays as it is: it answers to two types, and its null check also guards the titles and the call to InitNickColor, so it is not another copy of the same pattern.

Take ProbType.Lab, which Popup_GettableSkinList passes to Show. Today, with every panel assigned, awesomePackPopup and awesomeCubePopup get SetActive(false), labPopup gets true and nameTagPopup gets false. Afterwards the same four values reach the same objects in the same order. If labPopup is unassigned, the present code skips it and carries on, and the shared method does the same. The one difference is that the comparison is now evaluated before the null check, which is harmless since comparing enum values has no side effects.

Nothing public changes, so callers need no adjustment. A useful test would open the popup for each ProbType and check that only the matching panel is active, plus one case with a panel left unassigned to confirm that nothing throws and the remaining panels are still set.

@@ -67,18 +67,9 @@
 
 	private void Initialize(ProbType type)
 	{
-		if (awesomePackPopup != null)
-		{
-			awesomePackPopup.SetActive(type == ProbType.AwesomePack);
-		}
-		if (awesomeCubePopup != null)
-		{
-			awesomeCubePopup.SetActive(type == ProbType.AwesomeCube);
-		}
-		if (labPopup != null)
-		{
-			labPopup.SetActive(type == ProbType.Lab);
-		}
+		SetPanelActive(awesomePackPopup, type == ProbType.AwesomePack);
+		SetPanelActive(awesomeCubePopup, type == ProbType.AwesomeCube);
+		SetPanelActive(labPopup, type == ProbType.Lab);
 		if (nickColorPopup != null)
 		{
 			// nickColorTitle and petNickColorTitle are used without null checks, so they must be
@@ -91,9 +82,14 @@
 				InitNickColor();
 			}
 		}
-		if (nameTagPopup != null)
+		SetPanelActive(nameTagPopup, type == ProbType.NameTag);
+	}
+
+	private static void SetPanelActive(GameObject panel, bool active)
+	{
+		if (panel != null)
 		{
-			nameTagPopup.SetActive(type == ProbType.NameTag);
+			panel.SetActive(active);
 		}
 	}
 
